The Revitalize buff setup repeats itself in a way that makes it harder to keep straight. The icon step and the VFX step each fetch the status prefab by identifier on their own and each quietly gives up if it is missing. So the "template must exist first" rule lives in three places. The five stat lines repeat the same object shape five times. The diagnostic component listing uses a hand-rolled separator loop. The setup should read as one lookup feeding both steps, with the stat list easy to scan. The buff, icon, FX clearing and log output must stay exactly as they are.

Today MakeBuff builds an SL_StatusEffect, calls ApplyTemplate, and then calls ApplyBuffIcon and ApplyBuffVFX with no arguments. Each of those two helpers opens with the same two lines. It fetches the prefab through ResourcesPrefabManager.Instance.GetStatusEffectPrefab(BuffIdentifier) and returns if the result is null. The comment above the calls in MakeBuff explains this arrangement: both steps "look the prefab up by identifier and return quietly if it does not exist yet". The comment in ApplyBuffVFX repeats the same point about a missing prefab.

That is one rule spread over three places. The ordering requirement is stated in MakeBuff, but the guard is enforced twice, once in each helper. A third prefab tweak added later would have to copy the lookup and the null check again. If someone moved an Apply call above ApplyTemplate, each helper would fail silently on its own. The natural owner of "the template has been applied, now fetch what it made" is MakeBuff, directly after buff.ApplyTemplate().

So I want MakeBuff to do the lookup once and return early if the prefab is null. It then passes the prefab to ApplyBuffIcon(StatusEffect prefab) and ApplyBuffVFX(StatusEffect prefab). Both helpers are private, so changing their signatures affects nothing outside the class. The only external entry point is RevitalizeStatusEffect.MakeBuff(), which the skill setup calls, and it stays parameterless. BuffIdentifier and BuffDuration are untouched, so the aura routine's Time.time + RevitalizeStatusEffect.BuffDuration still reads the same constant.

The behaviour when the prefab is missing has to stay the same. Today both helpers return with no side effects when the lookup yields null, so MakeBuff effectively does nothing after ApplyTemplate. With one early return in MakeBuff, the result is again nothing after ApplyTemplate, and no log lines are written in either version. When the prefab exists, the old code looked it up twice and got the same object both times. The new code looks it up once and hands that object to both steps, so the icon is set before the FX is cleared, in the same order as before. I move the comment about a missing prefab leaving the status unchanged up to MakeBuff, where the check now lives. I also rewrite the comment above ApplyTemplate, which would otherwise describe lookups the helpers no longer do.

The second bit of duplication is the stat list. Five lines each spell out new SL_AffectStat { Stat_Tag = ..., AffectQuantity = ..., IsModifier = ... }, and only the three values change. A small private helper, Stat(tag, quantity, isModifier), turns each line into its data. The values are then easy to compare by eye. The uneven alignment in the StaminaRegen and ManaRegen lines also goes away, since those lines currently have an extra space before AffectQuantity.

I keep IsModifier as an explicit argument on every call rather than defaulting it. The percentage stats and the flat regen stats differ exactly on that flag, and making it implicit would hide the one thing that separates them. I also keep the values literally the same: -10f and 10f with true, and 0.5f three times with false. The Description text still matches them.

An alternative is a static table of tuples that the code loops over to build the SL_Effect array. I prefer the helper call inside the existing array initializer. It keeps the shape of the SL_EffectTransform block that SideLoader readers expect, it needs no tuple syntax, and the five calls still sit directly under TransformName = "Effects". The comment about that child transform stays as it is.

The third spot is the diagnostic listing in ApplyBuffVFX. It builds a StringBuilder and appends ", " only when the builder is non-empty, which is a hand-written join. string.Join(", ", ...) over a Select does the same thing directly, so System.Text is replaced by System.Linq in the usings. I keep the null check inside the projection, c != null ? c.GetType().Name : "null". With a Component reference this uses Unity's overloaded equality, so a destroyed component still logs as "null" instead of throwing on GetType. The existing comment stays true.

An example makes the log output concrete. Take a prefab whose components are Transform, StatusEffect and one destroyed entry. The old loop appends "Transform", then ", StatusEffect", then ", null", giving "Transform, StatusEffect, null". string.Join over the projected names gives the same string. The message is still "[Revitalize DIAG] 'Revitalize' status components: Transform, StatusEffect, null." and the prefix and trailing period are unchanged. A prefab with a single component yields just that name with no separator, as before. An empty array would give an empty string in both versions.

For the stat list, the SkillCooldownModifier entry before the change is an SL_AffectStat with Stat_Tag "SkillCooldownModifier", AffectQuantity -10f and IsModifier true. After the change, Stat("SkillCooldownModifier", -10f, true) returns an object with exactly those three fields and nothing else set. HealthRegen likewise goes from the literal object to Stat("HealthRegen", 0.5f, false) with identical fields. The array still has the same five entries in the same order.

Other parts need no change. ApplyBuffIcon keeps its path building, the File.Exists check, the LoadImage check and the centred Sprite.Create exactly as they are. Only its lookup and null check go, since MakeBuff now guards that. ApplyBuffVFX keeps setting PlayFXOnActivation to false and FXPrefab to null, and keeps its closing log message word for word. System.Reflection stays imported even though I do not touch anything that uses it.

A test, or a manual check in game, should confirm a few things. The Revitalize status still shows the custom icon when the png is present and the cloned icon when it is not. The DIAG line lists the same component names as before. The five stats apply with the same signs and modifier flags. Calling MakeBuff when the template has not produced a prefab should still throw nothing and log nothing.

@@ -1,6 +1,6 @@
 using System.IO;
+using System.Linq;
 using System.Reflection;
-using System.Text;
 using BepInEx.Logging;
 using SideLoader;
 using UnityEngine;
@@ -51,42 +51,49 @@
                         TransformName = "Effects",
                         Effects = new SL_Effect[]
                         {
-                            new SL_AffectStat { Stat_Tag = "SkillCooldownModifier", AffectQuantity = -10f, IsModifier = true },
-                            new SL_AffectStat { Stat_Tag = "MovementSpeed",         AffectQuantity = 10f,  IsModifier = true },
-                            new SL_AffectStat { Stat_Tag = "HealthRegen",           AffectQuantity = 0.5f, IsModifier = false },
-                            new SL_AffectStat { Stat_Tag = "StaminaRegen",           AffectQuantity = 0.5f, IsModifier = false },
-                            new SL_AffectStat { Stat_Tag = "ManaRegen",              AffectQuantity = 0.5f, IsModifier = false },
+                            Stat("SkillCooldownModifier", -10f, true),
+                            Stat("MovementSpeed",         10f,  true),
+                            Stat("HealthRegen",           0.5f, false),
+                            Stat("StaminaRegen",          0.5f, false),
+                            Stat("ManaRegen",             0.5f, false),
                         }
                     }
                 }
             };
 
-            // The template must be applied first; the icon and VFX steps look the prefab up by
-            // identifier and return quietly if it does not exist yet.
+            // The template must be applied first so the prefab exists; it is looked up once here
+            // and handed to the icon and VFX steps.
             buff.ApplyTemplate();
-            ApplyBuffIcon();
-            ApplyBuffVFX();
+
+            // Missing prefab (template not applied) leaves the status unchanged rather than
+            // throwing.
+            StatusEffect prefab = ResourcesPrefabManager.Instance.GetStatusEffectPrefab(BuffIdentifier);
+            if (prefab == null) return;
+
+            ApplyBuffIcon(prefab);
+            ApplyBuffVFX(prefab);
+        }
+
+        /// <summary>
+        /// Builds one stat line for the buff's Effects transform.
+        /// </summary>
+        private static SL_AffectStat Stat(string tag, float quantity, bool isModifier)
+        {
+            return new SL_AffectStat { Stat_Tag = tag, AffectQuantity = quantity, IsModifier = isModifier };
         }
 
         /// <summary>
         /// Logs every Component class on the 'Revitalize' prefab, then removes the clone's own
         /// FX so the status carries no visual of its own.
         /// </summary>
-        private static void ApplyBuffVFX()
+        private static void ApplyBuffVFX(StatusEffect prefab)
         {
-            // Missing prefab (template not applied) leaves the status unchanged rather than
-            // throwing.
-            StatusEffect prefab = ResourcesPrefabManager.Instance.GetStatusEffectPrefab(BuffIdentifier);
-            if (prefab == null) return;
-
             // Diagnostic only; a destroyed component is logged as "null" instead of throwing on
             // GetType.
-            Component[] comps = prefab.GetComponents<Component>();
-            StringBuilder sb = new StringBuilder();
-            foreach (Component c in comps)
-                sb.Append(sb.Length > 0 ? ", " : "").Append(c != null ? c.GetType().Name : "null");
+            string comps = string.Join(", ", prefab.GetComponents<Component>()
+                .Select(c => c != null ? c.GetType().Name : "null"));
 
-            Plugin.Log?.LogMessage("[Revitalize DIAG] 'Revitalize' status components: " + sb + ".");
+            Plugin.Log?.LogMessage("[Revitalize DIAG] 'Revitalize' status components: " + comps + ".");
 
             // The aura is driven per cast by RevitalizeVFXEffect.AuraRoutine; the clone's own
             // FXPrefab is dropped and not played on activation.
@@ -100,11 +107,8 @@
         /// <summary>
         /// Overrides the buff's HUD icon with SideLoader/Texture2D/Revitalize.png, loaded at runtime.
         /// </summary>
-        private static void ApplyBuffIcon()
+        private static void ApplyBuffIcon(StatusEffect prefab)
         {
-            StatusEffect prefab = ResourcesPrefabManager.Instance.GetStatusEffectPrefab(BuffIdentifier);
-            if (prefab == null) return;
-
             string pluginDir = Path.GetDirectoryName(typeof(Plugin).Assembly.Location);
             string texPath = Path.Combine(pluginDir, "SideLoader", "Texture2D", "Revitalize.png");
             // A missing icon file leaves the clone source's icon in place.
